Business buildings with an active alert fail during maintenance whenever the game level falls outside the three entries of the criminality factor table, for example a fourth level or a negative value. The lookup then throws partway through the update, and the shared criminality total has already lost that building's share. A level past the last entry should keep the highest factor, and a negative level should use the lowest.

The criminality factor comes from sCriminalityMultiplier, a three-entry table. It is indexed directly with GlobalParameters.sLevel in two places: the CriminalityMultiplier getter and the alert branch of DoMaintenance. Neither place checks the index. With sLevel at 3, or at -1, the array access throws IndexOutOfRangeException. Nothing in this class limits the level to 0–2. The global is probably advanced elsewhere as the player progresses, so this table can easily fall out of step with it.

The failure in DoMaintenance is worse than a plain crash because of where it happens. The branch first runs sCurrentCriminality -= mCriminality, then does the lookup, and only then adds the new value back. If the lookup throws, the subtraction has already been applied. Take a building at 50 with its alert on and sLevel at 3. Today sCurrentCriminality drops by 50, the exception escapes after base.DoMaintenance has already run, mCriminality stays at 50, and the shared total is left 50 too low. On the next tick the same thing happens again, so the total keeps drifting.

I want one clamped index that both readers share. A small private static property will return GlobalParameters.sLevel clamped to 0 .. sCriminalityMultiplier.Length - 1 with Mathf.Clamp, which UnityEngine already provides. CriminalityMultiplier will read the table through it. DoMaintenance will use CriminalityMultiplier instead of repeating the raw index expression, so the two cannot drift apart again. I am deriving the upper bound from the table length rather than hard-coding 2, so adding a fourth entry later needs no other change.

I prefer clamping to silently skipping the multiplication, or to a factor of 1 for unknown levels. A higher level should not make alerts harmless. Keeping the last, harshest factor matches the rising trend of the table. For negative values, falling back to the first entry is the mildest sensible choice. Valid levels are untouched. At level 1, 50 still becomes 51.5 and sCurrentCriminality still rises by 1.5. At level 3, 50 now becomes 52 and the total rises by 2, instead of throwing and losing 50 from the total. CriminalityMultiplier stays public and static with the same type. Callers at valid levels get exactly what they got before. Out-of-range levels now get a number instead of an exception.

The comment inside DoMaintenance should mention the clamped factor, since its worked example still holds for level 1. A test should cover three cases. Levels 0–2 must return 1.02, 1.03 and 1.04 unchanged. Levels 3 and -1 must return 1.04 and 1.02. For a building with its alert on at level 3, one DoMaintenance call must raise sCurrentCriminality by exactly the building's own change, with no exception.

@@ -83,7 +83,20 @@
         {
             get
             {
-                return sCriminalityMultiplier[GlobalParameters.sLevel];
+                return sCriminalityMultiplier[LevelIndex];
+            }
+        }
+
+        /// <summary>
+        /// GlobalParameters.sLevel clamped to the range of sCriminalityMultiplier, so a level below
+        /// the first entry uses the first factor and a level past the last entry keeps the last
+        /// factor instead of throwing.
+        /// </summary>
+        private static int LevelIndex
+        {
+            get
+            {
+                return Mathf.Clamp(GlobalParameters.sLevel, 0, sCriminalityMultiplier.Length - 1);
             }
         }
 
@@ -99,11 +112,13 @@
 
             // Only an active alert changes criminality; the total takes out the old value and adds
             // the new one. For example, 50 at level 1 becomes 51.5, and sCurrentCriminality rises
-            // by 1.5.
+            // by 1.5. The factor comes from the clamped level, so an out-of-range level cannot
+            // throw after the old value has already been taken out of the total.
             if (mIsAlertOn == true)
             {
+                float multiplier = CriminalityMultiplier;
                 sCurrentCriminality -= mCriminality;
-                mCriminality *= sCriminalityMultiplier[GlobalParameters.sLevel];
+                mCriminality *= multiplier;
                 sCurrentCriminality += mCriminality;
             }
 
